The 20 percent line between a weak and a healthy profit margin is written separately in the average margin card, the low-margin recipe count, that card's caption and the recipe table's status text. The cut-offs for loss and missing price are repeated as well. Adjusting the threshold in one spot would leave the screen contradicting itself, with a margin called low in one place and healthy in another. The screen should judge margins by one shared rule, with the threshold stated once. Every text, count and boundary shown today must stay exactly as it is.

The form judges a profit percentage in three ways that are meant to agree. The average margin card runs a chain of conditionals against a local `esik` of 20, the low-margin card counts recipes with two lambdas that carry their own 0 and 20, and the recipe grid builds `durum` with another chain that again has 0 and 20 as literals. The caption of the low-margin card then spells the number a fourth time, inside the text "marjı %20 altında". The comment above `esik` even warns that changing it affects only the margin card.

The cause is that the rule itself has no home. `esik` looks like the setting for the warning threshold, but it is local to `KpiDoldur` and only one expression there reads it. If someone raises it to 25, a margin of 22 makes the average margin card say "düşük marj", while a recipe at 22 is still listed as "Sağlıklı" and is left out of the risky count. The caption would go on promising 20. Nothing fails when that happens; the screen just disagrees with itself.

I want one function that takes the nullable percentage and says which of four classes it falls in: no price, loss, low or healthy. The threshold becomes a class-level constant that this function and the caption both read. Promoting `esik` to a constant and leaving the chains alone would be smaller, but the order of the null, negative and threshold checks would still be written out several times, and that order is as much a part of the rule as the number is.

I considered having the function return the label directly, but the wording differs on purpose between the two places. The card says "düşük marj" and "sağlıklı" in lower case as a subtitle, while the grid says "Düşük marj" and "Sağlıklı". A missing price reads "satış fiyatı tanımlı mamul yok" on the card and "Satış fiyatı yok" in the grid. A small private enum lets each place keep its own words while sharing the decision, and it gives the two counts something to compare against without matching on display strings.

The boundaries need care. Today a margin of exactly 0 is not a loss, because the test is strictly below zero, and exactly 20 is healthy, because the test is strictly below the threshold. A switch that checks null, then below 0, then below the constant keeps both. So -5 gives "ZARAR" and counts under `zarar`, 0 and 19.9 are low and count under `zayif`, and 20 is healthy and counts in neither, before and after.

Null deserves a separate look, since the counts handle it implicitly. `r.KarYuzde is < 0` is false for null, and the lifted comparisons in the second lambda are false too, so a recipe without a price is in neither count today. With its own class it still matches neither the loss nor the low comparison. The ordering that treats a missing margin as -1 is only about where such a recipe sorts, not how it is labelled, so I leave it alone.

The constant stays an int. It converts implicitly to decimal in the relational pattern, just as the literal 0 already does, and inside the interpolated caption it prints as plain 20, so the text remains "marjı %20 altında". The comments that describe the duplicated literals stop being true and have to change with the code. The row colours probably have their own cut-offs in a separate helper; whether those should follow the same constant still has to be checked, and I do not fold that question into this work.

A test should pin the classification at null, -0.1, 0, 19.9 and 20, because those are the points where a slip between strict and inclusive comparison would show. The helper is private, so the practical check goes through the form: feed recipes with those margins and compare the status column with the risky card. Those five recipes should give one loss and two low margins, for a total of three, along with one "Satış fiyatı yok" and one "Sağlıklı".

@@ -33,6 +33,15 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo Tr =
         System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// Margin warning threshold in percent. Margins from 0 up to, but not including, this value
+    /// count as low.
+    /// </summary>
+    private const int MarjEsigi = 20;
+
+    /// <summary>Classes a profit margin can fall in; MarjSinifla decides which one applies.</summary>
+    private enum MarjSinifi { FiyatYok, Zarar, Dusuk, Saglikli }
 
     /// <summary>
     /// Starts on the first day of the current month, so the first Getir on Load covers
@@ -322,11 +331,20 @@
     /// </summary>
     private static string Yuzde(decimal? v) => v == null ? "—" : "%" + v.Value.ToString("N1", Tr);
 
+    /// <summary>
+    /// The single margin rule behind the margin card, the risky-recipe count and the recipe status
+    /// text. Null means there is no sales price to compute a margin from.
+    /// </summary>
+    private static MarjSinifi MarjSinifla(decimal? yuzde) => yuzde switch
+    {
+        null => MarjSinifi.FiyatYok,
+        < 0 => MarjSinifi.Zarar,
+        < MarjEsigi => MarjSinifi.Dusuk,
+        _ => MarjSinifi.Saglikli,
+    };
+
     private void KpiDoldur(UretimAnalizi a, List<UretimRecete> receteler)
     {
-        // The same 20 threshold is written as a literal in the risky-recipe count and in the
-        // recipe status text, so changing it here alone changes only the margin card.
-        int esik = 20; // marj uyarı eşiği
         _kFis.Ayarla(a.FisSayisi.ToString("N0", Tr), $"{a.Mamuller.Count} farklı mamul");
         // This sums raw quantities across mamuls with possibly different units, and the card's
         // subtitle says so.
@@ -337,7 +355,13 @@
         // ≥ 20 and labelled "sağlıklı". A zero sales value gives null, not a division by zero.
         decimal? marj = a.SatisDegeri > 0 ? a.Kar / a.SatisDegeri * 100 : null;
         _kKar.Ayarla(Tl(a.Kar), $"marj {Yuzde(marj)}");
-        _kMarj.Ayarla(Yuzde(marj), marj == null ? "satış fiyatı tanımlı mamul yok" : marj < 0 ? "ZARAR" : marj < esik ? "düşük marj" : "sağlıklı");
+        _kMarj.Ayarla(Yuzde(marj), MarjSinifla(marj) switch
+        {
+            MarjSinifi.FiyatYok => "satış fiyatı tanımlı mamul yok",
+            MarjSinifi.Zarar => "ZARAR",
+            MarjSinifi.Dusuk => "düşük marj",
+            _ => "sağlıklı",
+        });
         // Waste share is guarded the same way, so it is null when there was no production cost.
         decimal? firePay = a.Maliyet > 0 ? a.FireMaliyet / a.Maliyet * 100 : null;
         _kFire.Ayarla(Tl(a.FireMaliyet), $"maliyetin {Yuzde(firePay)}'i (reçeteye göre)");
@@ -352,9 +376,9 @@
         UretimAnalizHammadde? pahali = a.Hammaddeler.FirstOrDefault();
         _kHammadde.Ayarla(pahali == null ? "—" : Kisalt(pahali.Adi, 18),
             pahali == null ? "" : $"{Tl(pahali.Maliyet)} · pay {Yuzde(a.Maliyet > 0 ? pahali.Maliyet / a.Maliyet * 100 : null)}");
-        int zarar = receteler.Count(r => r.KarYuzde is < 0);
-        int zayif = receteler.Count(r => r.KarYuzde >= 0 && r.KarYuzde < 20);
-        _kRiskli.Ayarla((zarar + zayif).ToString("N0", Tr), $"{zarar} zararda · {zayif} marjı %20 altında");
+        int zarar = receteler.Count(r => MarjSinifla(r.KarYuzde) == MarjSinifi.Zarar);
+        int zayif = receteler.Count(r => MarjSinifla(r.KarYuzde) == MarjSinifi.Dusuk);
+        _kRiskli.Ayarla((zarar + zayif).ToString("N0", Tr), $"{zarar} zararda · {zayif} marjı %{MarjEsigi} altında");
     }
 
     private void GrafikDoldur(UretimAnalizi a)
@@ -427,10 +451,15 @@
         // appear among the loss-making ones near the top.
         foreach (UretimRecete r in receteler.OrderBy(r => r.KarYuzde ?? -1))
         {
-            string durum = r.KarYuzde == null ? "Satış fiyatı yok"
-                : r.KarYuzde < 0 ? "ZARAR" : r.KarYuzde < 20 ? "Düşük marj" : "Sağlıklı";
-            // The Durum text uses the same null, below 0 and below 20 cut-offs as the risky-recipe
-            // card.
+            // MarjSinifla also feeds the risky-recipe card, so the Durum text and the card's counts
+            // always agree.
+            string durum = MarjSinifla(r.KarYuzde) switch
+            {
+                MarjSinifi.FiyatYok => "Satış fiyatı yok",
+                MarjSinifi.Zarar => "ZARAR",
+                MarjSinifi.Dusuk => "Düşük marj",
+                _ => "Sağlıklı",
+            };
             DataGridViewRow row = _receteTablo.Rows[_receteTablo.Rows.Add(
                 r.ReceteAdi, r.MamulAdi, r.BirimMaliyet,
                 Bos(r.SatisFiyat > 0, r.SatisFiyat),
